The word book tests repeat their setup in full. Opening a loaded book, adding named categories, filling a category with words, deleting a category, reading the pending sync log and comparing the server's words by category are each spelled out again wherever they are needed. The steps bury what each test is about, and a change to how the page saves a category has to be followed in three tests. Each of these routines should be stated once, so the tests read as scenarios. Every current check, expected value and order of operations must stay as it is.

The word book tests work by driving the view model through the same steps the page takes. To add a category, a test calls AddWordCategory, sets NewCategoryName and then invokes AddOrModifyWordCategoryInfo by name. That three-step sequence stands in a foreach loop in the category creation test, again in the category deletion test, and once more in the test where words are moved, with only the names and the variable holding the view model different.

The start of a test has the same trouble. Building a book with NewWordBook and then calling LoadWordCatetoryList with true forms a pair in four tests: the three above and the one that brings the seeded book down. Because the load is invoked through a string, the compiler can't catch a mismatch, so a rename would have to be found at each of those spots by hand. Stating the pair once doesn't make the string safer, but it leaves fewer spots to correct.

The word additions are noisier than they look. A line such as WordInfoOperate(1, "apple", cId: keep.CategoryId) carries one fact that matters, which word goes in which category, and two that don't, the operation number and the argument name. Four such lines in the deletion test hide a simple picture: apple and banana in the category to keep, cherry and orange in the one to drop.

I want small private static helpers beside the existing ones, after ServerBook: OpenWordBook, AddCategories, AddWords, DeleteCategory, PendingLog and ServerWordCategories. Each holds exactly the calls the tests make now, in the same order. The file already reads server state through helpers of this kind, so this follows its own manner.

The alternative the code suggests is to fold the load into NewWordBook itself. I reject that because some tests probably want a book that has never loaded anything, for instance ones that only work on the op log or on counts held in memory, and a load there would add server traffic and a default category they don't expect. A separate OpenWordBook keeps both starting points available under names that tell them apart.

Another option is a shared setup that signs in, opens a book and creates two categories in one go. It would save a line or two more, but the category names differ between tests, the creation test needs to check the single default category before adding anything, and the seeded test signs in differently. Sign-in therefore stays in each test, and the helpers take the view model as an argument.

The creation test is the one to be careful with, since it passes 单元一, 单元二 and 单元一 again. Today the loop makes three passes, the server refuses the third, and ServerCategories is expected to give 单元一 and 单元二. With AddCategories(vm, "单元一", "单元二", "单元一") there are still three passes with the same names in the same order, so the refusal is still exercised and the same two names are expected. The helper must not deduplicate names or stop early, and it shouldn't assert success either, because this test relies on a save that doesn't add anything.

For the same reason I don't have AddCategories return the categories it added. It would need some rule for the refused one, and the tests already pick their categories from WordCategoryList at positions 1 and 2. Leaving those positions in the tests also keeps them checking, indirectly, that new categories follow the default one in the order they are added.

AddWords takes the category id before the words, so that the words can be a params list. In the creation test, orange is added with no category at all, and that call has to stay a direct WordInfoOperate call. Passing 0 would probably end in the same place, but the test would then no longer exercise the omitted argument, which is the point of that line. The other three additions become two calls, apple and banana for the first category and cherry for the second, and they still run one after another.

Deleting is also a pair: choose DelCat from the menu, then invoke DeleteWordCategoryInfo and expect FileNotFoundException, since the closing notice needs WPF. The explanation of that odd expectation belongs with the code that has it, so it moves to DeleteCategory. What remains in the test is the difference between 0, which moves the words to the default category, and 1, which deletes them too. The exception is still required on each of the two deletions, so nothing is loosened.

PendingLog wraps the read of WordOpLog as a list of WordSyncInfo, which both op log tests do with the same type argument and key. It returns the entries as they are and does no sorting: the expected arrays there, apple with 0 and mountain with 2 in one, and the merged apple and banana entries in the other, are compared in log order. A helper that ordered them would quietly weaken both comparisons.

ServerWordCategories is different, because the two comparisons it replaces already sort by word. One projects to word and category and then orders, the other orders first and then projects; both use the word alone as the key, so the result is the same. In the moved-words test the present lines give apple and banana with the value of to and cherry with from, and the helper gives those same three pairs. Returning a list rather than a lazy query changes nothing for the assertion, which only enumerates it once.

Types need a brief look. The expected arrays are of string and int pairs and already compare against the server's word and category id, so a list of (string Word, int WordCategoryId) fits the same Assert.Equal overload. AddWords can take the category id as an int for the same reason, since the ids read from WordCategoryList are used in those pairs too. No new using is needed, because every type involved is already in use in these tests.

There is no new behaviour here that calls for a further test; the existing assertions are what pins the helpers down. The expected category names fix which categories AddCategories leaves on the server, the word counts and the moved pairs fix where AddWords puts things, and the empty server category list together with the two surviving words fixes both ways of deleting. If a helper fails, the stack trace still names the calling test line, so finding the scenario at fault stays as easy as it is now.

@@ -66,32 +66,82 @@
         private static async Task<List<WordSyncInfo>> ServerBook() =>
             (await UserService.ServiceInstance.WordSyncInfo(new WordOperationDataInfoPara { IsSyncWord = 1 })).Data.AllWordList;
 
-        #region 单词本: 分类
-        [Fact]
-        public async Task CategoriesAreCreatedRenamedAndCountedWithTheServer()
-        {
-            await server.SignInNew("words");
+        /// <summary>
+        /// Each word the server holds with the category it sits in, ordered by word so a test can
+        /// compare the whole book at once.
+        /// </summary>
+        private static async Task<List<(string Word, int WordCategoryId)>> ServerWordCategories() =>
+            (await ServerBook()).OrderBy(p => p.Word).Select(p => (p.Word, p.WordCategoryId)).ToList();
+
+        /// <summary>
+        /// A new book after its first category load, for the tests that start from what the page
+        /// shows once it is open.
+        /// </summary>
+        private static async Task<UserWordBookViewModel> OpenWordBook()
+        {
             var vm = NewWordBook();
             await Call(vm, "LoadWordCatetoryList", true);
-            Assert.Equal("默认分类", Assert.Single(vm.WordCategoryList).CategoryName);
-
-            // Each pass opens a new-category entry, names it and saves it; the third name repeats
-            // the first.
-            foreach (var name in new[] { "单元一", "单元二", "单元一" })
+            return vm;
+        }
+
+        /// <summary>
+        /// Opens a new-category entry for each name in turn, names it and saves it. Success is not
+        /// checked here, since a test may pass a name the server refuses.
+        /// </summary>
+        private static async Task AddCategories(UserWordBookViewModel vm, params string[] names)
+        {
+            foreach (var name in names)
             {
                 vm.AddWordCategory();
                 vm.NewCategoryName = name;
                 await Call(vm, "AddOrModifyWordCategoryInfo");
             }
+        }
+
+        /// <summary>
+        /// Adds the words to one category, one after another in the order given.
+        /// </summary>
+        private static async Task AddWords(UserWordBookViewModel vm, int categoryId, params string[] words)
+        {
+            foreach (var word in words)
+                await vm.WordInfoOperate(1, word, cId: categoryId);
+        }
+
+        /// <summary>
+        /// Deletes a category from its menu: type 0 moves its words to the default category, type 1
+        /// deletes them too. It ends with the notice, which needs WPF and throws here; the deleting
+        /// is done before it.
+        /// </summary>
+        private static async Task DeleteCategory(UserWordBookViewModel vm, WordCategoryInfoEx category, int type)
+        {
+            await vm.MenuItemClick(category, "DelCat");
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Call(vm, "DeleteWordCategoryInfo", type));
+        }
+
+        /// <summary>
+        /// The operations the book has logged for its next sync, in log order.
+        /// </summary>
+        private static async Task<List<WordSyncInfo>> PendingLog(UserWordBookViewModel vm) =>
+            await vm.GetContentInfo<List<WordSyncInfo>>("WordOpLog");
+
+        #region 单词本: 分类
+        [Fact]
+        public async Task CategoriesAreCreatedRenamedAndCountedWithTheServer()
+        {
+            await server.SignInNew("words");
+            var vm = await OpenWordBook();
+            Assert.Equal("默认分类", Assert.Single(vm.WordCategoryList).CategoryName);
+
+            // The third name repeats the first.
+            await AddCategories(vm, "单元一", "单元二", "单元一");
             // The second 单元一 is refused by the server and not added.
             Assert.Equal(new[] { "单元一", "单元二" }, await ServerCategories());
             // Index 0 is the default category, so the two new ones sit at 1 and 2 in the order
             // they were added.
             var (one, two) = (vm.WordCategoryList[1], vm.WordCategoryList[2]);
 
-            await vm.WordInfoOperate(1, "apple", cId: one.CategoryId);
-            await vm.WordInfoOperate(1, "banana", cId: one.CategoryId);
-            await vm.WordInfoOperate(1, "cherry", cId: two.CategoryId);
+            await AddWords(vm, one.CategoryId, "apple", "banana");
+            await AddWords(vm, two.CategoryId, "cherry");
             // No cId, so orange lands in the default category and later counts there.
             await vm.WordInfoOperate(1, "orange");
             // "ModCat" puts the book into rename mode for that category, so the next save modifies
@@ -124,29 +174,19 @@
         public async Task DeletingACategoryMovesItsWordsToTheDefaultOrDeletesThem()
         {
             await server.SignInNew("words");
-            var vm = NewWordBook();
-            await Call(vm, "LoadWordCatetoryList", true);
-            foreach (var name in new[] { "保留单词", "删除单词" })
-            {
-                vm.AddWordCategory();
-                vm.NewCategoryName = name;
-                await Call(vm, "AddOrModifyWordCategoryInfo");
-            }
+            var vm = await OpenWordBook();
+            await AddCategories(vm, "保留单词", "删除单词");
             var (keep, drop) = (vm.WordCategoryList[1], vm.WordCategoryList[2]);
-            await vm.WordInfoOperate(1, "apple", cId: keep.CategoryId);
-            await vm.WordInfoOperate(1, "banana", cId: keep.CategoryId);
-            await vm.WordInfoOperate(1, "cherry", cId: drop.CategoryId);
-            await vm.WordInfoOperate(1, "orange", cId: drop.CategoryId);
+            await AddWords(vm, keep.CategoryId, "apple", "banana");
+            await AddWords(vm, drop.CategoryId, "cherry", "orange");
             // The four words go up to the server; the op log is then cleared so the two deletes
             // below are checked against a clean server book.
             await vm.WordSyncDataOperate(false);
             await vm.DeleteContentData("WordOpLog");
 
-            // Both end with the notice, which needs WPF; the deleting is done before it.
-            await vm.MenuItemClick(keep, "DelCat");
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Call(vm, "DeleteWordCategoryInfo", 0));
-            await vm.MenuItemClick(drop, "DelCat");
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Call(vm, "DeleteWordCategoryInfo", 1));
+            // 0 moves the category's words to the default one, 1 deletes them with it.
+            await DeleteCategory(vm, keep, 0);
+            await DeleteCategory(vm, drop, 1);
 
             Assert.Equal("默认分类", Assert.Single(vm.WordCategoryList).CategoryName);
             Assert.Empty(await ServerCategories());
@@ -154,7 +194,7 @@
             // apple and banana now sit in category 0, while cherry and orange are gone locally and
             // on the server.
             Assert.Equal(new[] { ("apple", 0), ("banana", 0) }, local.Select(p => (p.WordName, p.CategoryId)).OrderBy(p => p.WordName));
-            Assert.Equal(new[] { ("apple", 0), ("banana", 0) }, (await ServerBook()).Select(p => (p.Word, p.WordCategoryId)).OrderBy(p => p.Word));
+            Assert.Equal(new[] { ("apple", 0), ("banana", 0) }, await ServerWordCategories());
         }
 
         [Fact]
@@ -187,8 +227,7 @@
             await UserDBContext.Instance.DeleteAllEntity<UserWordTable>();
             await UserDBContext.Instance.DeleteAllEntity<UserWordCategoryTable>();
             await UserDBContext.Instance.DeleteEntity<UserDataCacheTable, string>("WordOpLog");
-            var vm = NewWordBook();
-            await Call(vm, "LoadWordCatetoryList", true);
+            var vm = await OpenWordBook();
             Assert.Equal(new[] { "默认分类", "考试词汇", "课本生词" }, vm.WordCategoryList.Select(p => p.CategoryName));
 
             // true asks the sync to return the server's words for the book.
@@ -215,7 +254,7 @@
             await vm.WordInfoOperate(2, "mountain");
             // Status 0 is an add and 2 a delete; the log holds one entry for each word that still
             // has a pending change.
-            Assert.Equal(new[] { ("apple", 0), ("mountain", 2) }, (await vm.GetContentInfo<List<WordSyncInfo>>("WordOpLog")).Select(p => (p.Word, p.OperateStatus)));
+            Assert.Equal(new[] { ("apple", 0), ("mountain", 2) }, (await PendingLog(vm)).Select(p => (p.Word, p.OperateStatus)));
 
             // The other device adds "garden" and "river" and syncs first.
             var other = new WordOperationDataInfoPara
@@ -259,7 +298,7 @@
             await vm.SetWordOperateLog("cherry", 0, 1, 100);
             await vm.SetWordOperateLog("cherry", 2, 1, 300);
 
-            var log = await vm.GetContentInfo<List<WordSyncInfo>>("WordOpLog");
+            var log = await PendingLog(vm);
             // An add then a move stays an add in the new category; a move then a delete is a delete; an add then a delete is nothing.
             Assert.Equal(new[] { ("apple", 0, 5, 3, 200L), ("banana", 2, 4, 1, 100L) },
                 log.Select(p => (p.Word, p.OperateStatus, p.WordCategoryId, p.WordLevel, p.OperateTime)));
@@ -344,17 +383,10 @@
         public async Task MovedWordsLeaveTheCategoryAndReachTheServer()
         {
             await server.SignInNew("words");
-            var book = NewWordBook();
-            await Call(book, "LoadWordCatetoryList", true);
-            foreach (var name in new[] { "甲", "乙" })
-            {
-                book.AddWordCategory();
-                book.NewCategoryName = name;
-                await Call(book, "AddOrModifyWordCategoryInfo");
-            }
+            var book = await OpenWordBook();
+            await AddCategories(book, "甲", "乙");
             var (from, to) = (book.WordCategoryList[1].CategoryId, book.WordCategoryList[2].CategoryId);
-            foreach (var w in new[] { "apple", "banana", "cherry" })
-                await book.WordInfoOperate(1, w, cId: from);
+            await AddWords(book, from, "apple", "banana", "cherry");
 
             var vm = new UserWordBookManagerViewModel { CategoryId = from };
             await Call(vm, "LoadWordMangerList");
@@ -367,10 +399,9 @@
             Assert.Equal("陌生(1)", vm.HeaderList[0].Title);
 
             Assert.True((await vm.WordSyncDataOperate(false)).IsSuccess);
-            var onServer = (await ServerBook()).OrderBy(p => p.Word).Select(p => (p.Word, p.WordCategoryId));
             // Only the two moved words change category on the server; cherry stays where it was
             // added.
-            Assert.Equal(new[] { ("apple", to), ("banana", to), ("cherry", from) }, onServer);
+            Assert.Equal(new[] { ("apple", to), ("banana", to), ("cherry", from) }, await ServerWordCategories());
         }
         #endregion
 
